Callers who only want a callback for certain kinds of captures still have to supply data set arguments when constructing the capture subscription arguments. Let them construct the arguments from just the callback and the capture types, with every other setting at its default. Existing construction calls must keep working.

The two-argument constructor here takes a callback and a mandatory set of data set arguments, checks the latter through Always.PassThroughNonNull, and always passes on DefaultCaptureTypes. That suits someone who cares which data set is observed and wants every capture. The opposite need, a handler for selected capture types with no particular data set settings, is poorly served: passing null for the data set arguments ends in an ArgumentNullException, so the caller has to make up an object that says nothing, or set the properties one by one.

I add a constructor taking the callback and the capture types. It chains to the parameterless constructor, so the remaining settings are those of a default instance, and then assigns the two values. Relaxing the null check on the data set arguments would also remove the obstacle, but it would change a documented exception and hide genuine mistakes. Making the capture types optional is tempting too, but a call with a lone null could then mean either a callback or a source object to copy, so I keep both parameters required.

With a handler h and data set arguments d, new UAPubSubSubscribeCaptureArguments(h, d) binds as it does today and gives DefaultCaptureTypes. With h and a capture types value t, the second argument does not fit the data set parameter at present; with the new constructor, Callback is h and CaptureTypes is t. A plain null as second argument still selects the data set constructor, because null does not convert to an enum, and it still throws. An untyped default literal in that position becomes ambiguous, but that call could only throw before.

A null callback stays acceptable, since the parameter is nullable like the one beside it. Tests should pin down that both values arrive unchanged, that a null callback is accepted, that the result equals a default instance with the same two properties set, and that null data set arguments still throw. The CaptureTypes remarks should also mention the shorter route, because that is where someone choosing capture types is likely to look.

@@ -61,6 +61,20 @@
             : this(callback, Always.PassThroughNonNull(subscribeDataSetArguments, nameof(subscribeDataSetArguments)),
                 DefaultCaptureTypes)
         {
+        }
+
+        /// <summary>
+        /// A constructor initializing just the callback and the capture types, and leaving all other settings at their defaults.
+        /// </summary>
+        /// <param name="callback">A callback method to be invoked for each capture received.</param>
+        /// <param name="captureTypes">The types of captures (or their groupings) to subscribe to.</param>
+        public UAPubSubSubscribeCaptureArguments(UAPubSubCaptureEventHandler? callback, UAPubSubCaptureTypes captureTypes)
+            : this()
+        {
+            // Both parameters are required: with optional capture types, a call with a single null
+            // argument would be ambiguous with the copy constructor.
+            Callback = callback;
+            CaptureTypes = captureTypes;
         }
 
         /// <summary>
@@ -145,6 +159,9 @@
         /// <para>The general significance of <see cref="UAPubSubCaptureTypes.Groups"/> flags (the values in the second column of the table)
         /// is that either all flags in the group must be set, or none within the group.
         /// </para>
+        /// <para>When only the callback and the capture types matter, both can be passed directly to the constructor, without
+        /// any data set arguments. All other settings then have their default values.
+        /// </para>
         /// </remarks>
         /// <seealso cref="DefaultCaptureTypes"/>
         [DefaultValue(DefaultCaptureTypes)]
